The EYU printout can go wrong without saying so. An employee whose row is too tall even for a fresh page disappears from the document, a missing text resource gives a blank label, and a missing style is ignored. A DataContext of the wrong type ends in a bare null reference failure, and a zero, negative or NaN print area gets no explanation. People rely on this record being complete, so GetPrintDocument should fail with an error naming the cause in each of these cases and never return an incomplete document. Printouts that come out complete today should stay as they are.

The printout is a record of a submission, so the worst thing it can do is look finished when it is not. The present code has one path that does exactly that, and a few others where something is wrong and the resulting failure, or lack of one, says nothing useful. I want one rule for all of them: GetPrintDocument returns a complete document or raises an exception that states the reason.

The serious path is the employee loop. AddDataRow returns a bool, and the first call checks it: on false, the page is closed, a new one is started with headings, and the same employee is tried again. The second call throws its result away. The comment there says FinishRow removes a row that overflows, so when the second attempt also fails, the row is gone and the loop simply moves on to the next employee.

Take three employees where the second has a name so long that the wrapped row is taller than the space under the headings. Today the first is printed, the second fails on the current page, the page is closed, the second fails again on the fresh page and vanishes, and the third lands under those new headings. The document comes back with two employees and no sign of a third. Under the new lines the second failure raises an InvalidOperationException whose message begins with "Employee 2 in the list does not fit on an empty page" and gives the page size.

I consider keeping the row and letting it be clipped, but FinishRow has already taken it out by the time it returns false, so this class has nothing left to keep. Splitting a row over two pages would be a layout feature and would probably need work in ReportPrinter. Skipping the employee and printing a remark still hands out an incomplete record. Stopping is the honest choice, and the message suggests a larger paper size or the other orientation, which the person printing can act on.

The message identifies the employee by position and not by name or NI number. Error messages tend to end up in logs and screenshots, and a position is enough to find the entry. I count in the loop instead of asking the list for an index, because the existing comment on shading notes that IndexOf returns the first equal item. With two equal entries, the index could point at the wrong one, while a counter cannot.

The DataContext is the next weak spot. The as conversion turns any other type into null, and the comment on it admits that the first later read throws. With a plain string as DataContext, the result today is a NullReferenceException that mentions neither the DataContext nor the expected type. With the new lines it is an InvalidOperationException saying that the DataContext must be an InformationEYUViewModel but is of type System.String. With no DataContext at all, the same message says that it is empty.

The check works on a local variable and the field is assigned only once it has passed. A failed call therefore does not overwrite a view model that an earlier call stored. That is a small thing, since every call sets the field again, but it keeps the field free of a null that no helper is written to expect.

The resource helpers have two different faults. GetString returns null for a key that does not exist, so a label or column heading probably comes out blank, and GetStyle likewise hands on a null style. A key that exists with another type makes the cast throw an InvalidCastException, which names the types but not the key. With well over a dozen keys in use, the key is the fact that matters when fixing it.

I could replace TryFindResource with FindResource, which throws for an unknown key and names it. That would cover only half of the problem, as the wrong type would still fail in the cast without a key. One shared generic helper can report both cases in the same form, and the two existing methods keep their names and signatures, so none of their call sites has to change. For a missing "NINumber" the present code gives null, and the new code says that the resource 'NINumber' needed for the printout was not found.

Treating a missing style as an error is stricter than today, where the heading would probably just be printed plainly. I accept that, because a missing style is a packaging mistake of the same sort as a missing text, and two rules for one lookup would be harder to remember. An empty string resource is still returned as it is, since someone may have left a text empty on purpose. It does have to be checked that every key this view asks for is really defined in the application resources, because a gap that went unnoticed before now stops the printout.

The print area deserves a check at the door as well. A size of zero may arrive when a printer reports no usable area. With a height of 0, presumably no row ever fits, so today every employee would be tried twice and dropped. The row check alone would catch that at the first employee, but it would blame the employee, and an empty list would not trigger it. Checking both sizes first gives an ArgumentOutOfRangeException carrying the parameter name and the value.

I write that comparison as a negation, not (length > 0), because NaN compares false with everything and a plain length <= 0 would let it through. A width of 720 passes untouched, and 0, -5 and NaN are all refused. Positive infinity also passes, as it does not obviously count as a mistake and I have no reason to alter what happens with it. I set no minimum size either: whether a small page is enough depends on the rows, and the loop is what finds that out.

Callers will notice the new exceptions, most of all in the case where a document with an absent employee used to come back. Whoever starts the print should probably show the message to the user, and how it deals with exceptions today still has to be checked. For a complete printout the sequence of calls on the printer is unchanged, so pages, headings and shading stay the same. The comments must follow too: the one saying that a wrong DataContext fails at the first read becomes false, and the file header should state the all-or-nothing rule.

Tests need an STA thread because this is a UserControl. They should pin down that an oversized second employee raises an error containing position 2, and that a row failing once but fitting on the fresh page still prints normally. They should also cover a wrong and an empty DataContext, a missing key and a key of the wrong type with the key in the message, and sizes of 0, a negative number and NaN for each parameter. A list without employees and with a sensible page size must still give a document with one page.

@@ -5,6 +5,10 @@
  * sets _viewModel, which every helper reads, and drives the page loop; later pages repeat only the
  * column headings. The last page is closed inside GetPrintDocument itself rather than through
  * FinishCurrentPage.
+ *
+ * A printout is either complete or not produced at all. An unusable print area, a wrong
+ * DataContext, a missing text or style, or an employee row too tall for any page raises an
+ * exception naming the cause, so no document is returned with labels or employees missing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,10 +31,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the complete printout for the given printable area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The printable width or height is not larger than zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an InformationEYUViewModel, a text or style resource is missing or
+        /// of the wrong type, or an employee row does not fit on an empty page.
+        /// </exception>
         public FixedDocument GetPrintDocument(double printableWidth, double printableHeight)
         {
-            // Any other DataContext type leaves _viewModel null, and the first read of it throws.
-            _viewModel = DataContext as InformationEYUViewModel;
+            CheckPrintableLength(printableWidth, nameof(printableWidth));
+            CheckPrintableLength(printableHeight, nameof(printableHeight));
+            _viewModel = GetViewModel();
             // Despite its name, this array fills the constructor's summary slot and sizes the four
             // summary columns; the eight widths below size the details table. Both sum to 100, so
             // on a 720-wide grid a width of 19 becomes 136.8.
@@ -50,15 +65,26 @@
             AddMainGridHeaders(printer);
 
             // FinishRow removes a row that overflows the page. The page is then closed, and the
-            // same employee is rebuilt on a fresh page under new headings.
+            // same employee is rebuilt on a fresh page under new headings. A row that overflows
+            // there as well fits on no page, and going on would silently leave the employee out.
+            var position = 0;
             foreach (var data in _viewModel.EmployeeData)
             {
+                position++;
                 if (!AddDataRow(printer, data))
                 {
                     printer.FinishCurrentPage();
                     printer.CreateNewPage();
                     AddMainGridHeaders(printer);
-                    AddDataRow(printer, data);
+                    if (!AddDataRow(printer, data))
+                    {
+                        // The position identifies the employee without putting personal details
+                        // into an error message.
+                        throw new InvalidOperationException(
+                            $"Employee {position} in the list does not fit on an empty page of " +
+                            $"{printableWidth} x {printableHeight}, so the printout would be incomplete. " +
+                            "Choose a larger paper size or the other orientation.");
+                    }
                 }
             }
 
@@ -74,6 +100,33 @@
         }
 
         private InformationEYUViewModel _viewModel;
+
+        private static void CheckPrintableLength(double length, string parameterName)
+        {
+            // The negated comparison refuses NaN along with zero and negative values.
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    length,
+                    "The printable area must be larger than zero. Check the selected printer and paper size.");
+            }
+        }
+
+        private InformationEYUViewModel GetViewModel()
+        {
+            var viewModel = DataContext as InformationEYUViewModel;
+            if (viewModel == null)
+            {
+                var actual = DataContext == null
+                    ? "empty"
+                    : $"of type {DataContext.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"The DataContext must be an {nameof(InformationEYUViewModel)} to print, but it is {actual}.");
+            }
+
+            return viewModel;
+        }
 
         private void FillHeaderGrid(ReportPrinter printer)
         {
@@ -117,6 +170,13 @@
             printer.AddDetailsHeaderData(GetString("EmployeeLiability"), 7, TextAlignment.Center);
         }
 
+        /// <summary>
+        /// Adds one employee to the current page.
+        /// </summary>
+        /// <returns>
+        /// False when the row did not fit. It is then no longer on the page, so the caller must
+        /// place the employee elsewhere or give up the printout.
+        /// </returns>
         private bool AddDataRow(ReportPrinter printer, EYUEmployeeLogDetails data)
         {
             // Odd list positions are shaded. The index comes from the list rather than the page,
@@ -142,14 +202,34 @@
 
         private Style GetStyle(string resourceName)
         {
-            // TryFindResource returns null for a missing key; a resource of another type makes the
-            // cast throw.
-            return (Style)TryFindResource(resourceName);
+            return GetResource<Style>(resourceName);
         }
 
         private string GetString(string resourceName)
         {
-            return (string)TryFindResource(resourceName);
+            return GetResource<string>(resourceName);
+        }
+
+        private T GetResource<T>(string resourceName) where T : class
+        {
+            // TryFindResource returns null for a missing key. Both failures below name the key,
+            // which a plain cast would not do.
+            var resource = TryFindResource(resourceName);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resource '{resourceName}' needed for the printout was not found.");
+            }
+
+            var typedResource = resource as T;
+            if (typedResource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resource '{resourceName}' needed for the printout must be of type " +
+                    $"{typeof(T).Name}, but it is of type {resource.GetType().Name}.");
+            }
+
+            return typedResource;
         }
     }
 }
